The workshop view configuration repeats its own selection rules. Nearly every method that goes through the configured items restates that empty entries are skipped. Several checks are also packed into single dense lines: the search for duplicate items, the search for a view shared by template sheets, and the choice of dimensioning configurations. That makes the rules easy to break when one of them changes.

Please tidy this so that each rule is stated once and each check can be read on its own. Results, flags on items, reported sheets, ordering and the saved configuration must stay as they are.

The configuration keeps its items in a public list, and the methods that walk it treat a null entry as something that can occur. SetAllDimensioningAndTaggingTemplates, GetConfig and IsAllItemsUniquelyComparable each filter with x != null, the last of them twice, and GetDistinctDimensionConfigs says the same thing through x?.DimensioningTemplate. That is one rule in five spots and two spellings, so a new method has to remember it and a reader has to check that every copy agrees.

I want that rule to live in one private property, FilledItems, which yields the list without its nulls. Being a lazy Where over the current list, it always reflects whatever the list holds at that moment. None of the loops that use it add or remove items, so enumerating it lazily is as safe as the inline filters are today.

The obvious alternative is to clean the list itself, for example by dropping nulls when GetConfig reads the file. I reject that. Other code in the program loops over AssemblyViewConfigItems directly, and the list is settable, so nulls could come back after loading anyway. It would also alter what gets written on the next save. The public list therefore stays exactly as it is. The property is private so that callers gain no second list to choose from, and so that the XML serialisation probably never notices it.

The duplicate check is the densest part. It builds the list of items that create a view, then walks all the items and assigns a flag from a condition that combines membership in that list, exclusion of the item itself and a comparison asked in both directions. Finally it goes back over the creating items to read those flags and work out its answer. The flag thus serves both as the output on the item and as the intermediate result of the method.

I prefer to compute the duplicates first, as a list, then mark every item by membership in it, and return whether the list is empty. The membership test on the creating items disappears from the condition, because the duplicates are drawn from those items to begin with. The comparison keeps both directions, since nothing here promises that the comparer is symmetric, and a short comment says so.

Take a list of a, null, b and c, where a and b would make the same view and c makes none. Today the creating items are a and b, the flags come out true for a, true for b and false for c, and the method returns false. With the new lines the duplicates are a and b, the loop writes the same three flags, and a count of two gives false again. If b makes a different view, the duplicates are empty, all three flags are cleared and the result is true.

Clearing matters as much as setting. An item flagged in an earlier call has to lose its flag once the conflict is gone, or once it stops creating a view, which is why the loop still runs over all filled items and not only over the duplicates. One shift is that all comparisons now finish before any flag is written. That would only show if the comparer looked at IsDuplicateConfigItem, which is improbable for a test of whether two items make the same view, but it is worth a glance.

CheckSheetTemplates hides a trap. It counts the views for which placed.Add returns false and compares that count with zero. Anyone tidying this would be tempted to write Any, and that would be wrong: the predicate records views as a side effect, and Any stops at the first repeated one.

Say sheet A holds views 101 and 102, sheet B holds 102 and 103, and sheet C holds 103, none of them legends. Today B yields a count of one because 102 is refused, while 103 is still recorded, so C is reported as well. With Any, B would stop at 102, 103 would never be recorded, and C would pass. The new helper AddPlacedViews is a plain loop that adds every view and remembers whether one was refused, so B and C are both reported and A is not, as now.

I considered testing each sheet against the recorded ids first and merging its ids afterwards, which reads nicely. It differs in one case, though: a view that appears twice on the same sheet is refused the second time today, and that sheet is reported. Testing before merging would miss it. Adding the views one by one keeps this case, and the legend exclusion moves into the helper unchanged. The loop over the sheets still logs each offending sheet at its turn, so the order of the reports holds.

In SetAllDimensioningAndTaggingTemplates I move the construction of the dimensioning choices into GetDimensioningChoices. It keeps the entry of a fresh DimensioningConfigItem at the front and appends the configurations after it. The creation of a missing DimensioningTemplate, now a null-coalescing expression with an assignment nested inside a call, becomes an ordinary if followed by the call. An item without a template still ends up owning a new one, and that instance still receives the choices.

I leave the three tag type lookups and the single loop over the items alone. Splitting the method by kind of template would look tidy, but it would mean several walks over the items, and a lookup that throws could then leave some items already changed. At present every lookup is done before the first item is touched, and I want to keep that property.

GetDistinctDimensionConfigs stays a pair of queries, with one step per line and the list of ids named for what it holds. Suppose the items choose G1, nothing, and G1 again, and the configurations passed in are G2, a first G1, a null and a second G1. Both the present and the new lines skip the item without a template and return only the first G1. The order of the result still follows the configurations passed in and not the items.

Tests should pin the behaviour that is easiest to lose. One should run the three sheets above and expect B and C reported, and another should place one view twice on a single sheet. A further one should mix a null entry, two colliding items and one that creates nothing, then remove the collision and expect the flags to clear. For the dimensioning configurations, the G1 and G2 case with its null entry is enough. The sheet cases need a Revit document, so they probably have to run inside Revit, whereas the last one may be possible with plain objects.

@@ -32,6 +32,11 @@
 
         public List<AssemblyViewConfigItem> AssemblyViewConfigItems { get; set; } = new List<AssemblyViewConfigItem>();
 
+        /// <summary>
+        /// The items of the configuration without the null entries that the list may hold.
+        /// </summary>
+        private IEnumerable<AssemblyViewConfigItem> FilledItems => AssemblyViewConfigItems.Where(x => x != null);
+
         public bool Lock3DViews { get; set; }
 
         public bool ReverseFrontBackViews { get; set; }
@@ -87,8 +92,7 @@
             var placed = new HashSet<ElementId>();
             foreach (var sheet in templateSheets)
             {
-                var views = ViewUtils.GetViewsOnSheet(sheet).Where(v => v.ViewType != ViewType.Legend).ToList();
-                if (views.Count(v => !placed.Add(v.Id)) > 0)
+                if (AddPlacedViews(sheet, placed))
                 {
                     invalid = true;
                     AssemblyErrorLoger.Log(ReportItemType.SheetTemplatesContainsSameView, sheet, sheet.Name);
@@ -98,21 +102,38 @@
         }
 
         /// <summary>
+        /// Adds the views of the sheet (legends aside) to the placed ones; true when one of them
+        /// was placed already. All views are added, also those after a repeated one, so that the
+        /// next sheets are compared with every view before them.
+        /// </summary>
+        private static bool AddPlacedViews(ViewSheet sheet, HashSet<ElementId> placed)
+        {
+            bool repeated = false;
+            foreach (var view in ViewUtils.GetViewsOnSheet(sheet).Where(v => v.ViewType != ViewType.Legend))
+            {
+                if (!placed.Add(view.Id))
+                    repeated = true;
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// Gives every item the choices of its dimensioning, tagging and tag type templates: the
         /// dimensioning configurations (None first), the tagging configurations, and the
         /// document's structural framing, structural column and wall tag types.
         /// </summary>
         public void SetAllDimensioningAndTaggingTemplates(Document doc)
         {
-            var dimensionings = new List<GuidAndName> { new DimensioningConfigItem().DimensioningGUID };
-            dimensionings.AddRange(SmartAssembliesCache.GetAllDimensioningConfigsFull(doc).Select(x => new GuidAndName(x.GUID, x.ConfigurationName)));
+            var dimensionings = GetDimensioningChoices(doc);
             var taggings = SmartTags.TaggingRepository.GetAllTaggingConfigs(true);
             var framingTags = TagTemplateConfigItem.GetAllTemplatesInProject(doc, BuiltInCategory.OST_StructuralFramingTags);
             var columnTags = TagTemplateConfigItem.GetAllTemplatesInProject(doc, BuiltInCategory.OST_StructuralColumnTags);
             var wallTags = TagTemplateConfigItem.GetAllTemplatesInProject(doc, BuiltInCategory.OST_WallTags);
-            foreach (var item in AssemblyViewConfigItems.Where(x => x != null))
-            {
-                (item.DimensioningTemplate ?? (item.DimensioningTemplate = new DimensioningConfigItem())).SetAllTemplates(dimensionings);
+            foreach (var item in FilledItems)
+            {
+                if (item.DimensioningTemplate == null)
+                    item.DimensioningTemplate = new DimensioningConfigItem();
+                item.DimensioningTemplate.SetAllTemplates(dimensionings);
                 item.SetAllTaggingTemplates(taggings);
                 item.TagTemplate.SetAllTemplates(framingTags, doc);
                 item.TagTemplateSecond.SetAllTemplates(columnTags, doc);
@@ -120,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// The choices of a dimensioning template: that of a new template (None) first, then the
+        /// dimensioning configurations.
+        /// </summary>
+        private static List<GuidAndName> GetDimensioningChoices(Document doc)
+        {
+            var choices = new List<GuidAndName> { new DimensioningConfigItem().DimensioningGUID };
+            choices.AddRange(SmartAssembliesCache.GetAllDimensioningConfigsFull(doc)
+                .Select(x => new GuidAndName(x.GUID, x.ConfigurationName)));
+            return choices;
+        }
+
         public bool GetReverseFrontBackViews(FramingHost frameHost)
         {
             return ReverseFrontBackViews;
@@ -155,7 +188,7 @@
         {
             AssemblyViewConfig config = TemplateConfigFile.Read<AssemblyViewConfig>(FileName);
             var templates = InitAllViewTemplates(doc);
-            foreach (var item in config.AssemblyViewConfigItems.Where(x => x != null))
+            foreach (var item in config.FilledItems)
             {
                 item.SetDoc(doc);
                 item.ViewTemplate?.SetAllViewTemplates(doc, templates, item.AssemblieViewType);
@@ -175,10 +208,18 @@
         public bool IsAllItemsUniquelyComparable(Document doc, string configurationName)
         {
             var comparer = UniqueComparer.GetComparer();
-            var created = AssemblyViewConfigItems.Where(x => x != null && x.IsCreateViewOrCreateFreeView()).ToList();
-            foreach (var item in AssemblyViewConfigItems.Where(x => x != null))
-                item.IsDuplicateConfigItem = created.Contains(item) && created.Any(other => other != item && (comparer(item, other, doc) || comparer(other, item, doc)));
-            return !created.Any(x => x.IsDuplicateConfigItem);
+            var created = FilledItems.Where(x => x.IsCreateViewOrCreateFreeView()).ToList();
+
+            // Compared both ways round, as the comparison need not be symmetric.
+            var duplicates = created
+                .Where(item => created.Any(other => other != item
+                    && (comparer(item, other, doc) || comparer(other, item, doc))))
+                .ToList();
+
+            // Every item is marked, so that a mark of an earlier check is cleared too.
+            foreach (var item in FilledItems)
+                item.IsDuplicateConfigItem = duplicates.Contains(item);
+            return duplicates.Count == 0;
         }
 
         /// <summary>
@@ -186,8 +227,16 @@
         /// </summary>
         public List<SmartAssembliesSettingsVM> GetDistinctDimensionConfigs(List<SmartAssembliesSettingsVM> allConfigs)
         {
-            var guids = AssemblyViewConfigItems.Where(x => x?.DimensioningTemplate != null).Select(x => x.DimensioningTemplate.DimensioningGUID.GUID).ToList();
-            return allConfigs.Where(c => c != null && guids.Contains(c.GUID)).GroupBy(c => c.GUID).Select(g => g.First()).ToList();
+            var chosenGuids = FilledItems
+                .Select(x => x.DimensioningTemplate)
+                .Where(t => t != null)
+                .Select(t => t.DimensioningGUID.GUID)
+                .ToList();
+            return allConfigs
+                .Where(c => c != null && chosenGuids.Contains(c.GUID))
+                .GroupBy(c => c.GUID)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 }
